Switching the device type of the profile on screen loses the settings entered for the previous type. SetDataSource rebuilds the settings from the profile's ConnectionString, so changes not yet saved disappear, and saving under the second type replaces the first type's text. Trying another type and returning should bring back what was entered for each type, common fields included, for as long as that profile stays on screen. A type not yet visited still loads from the profile as today. Moving to another profile forgets the kept settings, and the profile itself still changes only on save.

SetDataSource chooses a settings class from the profile's KkmType and always fills it from one source, the profile's ConnectionString. If the string is empty it takes that class's defaults, otherwise it parses the string as that class. The three branches are the same except for the class and the subcontrol that receives the object. Nothing in them considers whether the call is for a new profile or for the profile already on screen with a different type.

That second case is where entered data goes missing. Changing the type of the shown profile and calling SetDataSource replaces the object in _connectionParams, and the old one is dropped along with any change that had not been saved. Returning to the first type does not help, because the string is parsed again and never contained those changes.

Saving in between probably makes matters worse. SaveChanges serializes the current object back into the profile, so after a save under the second type the string describes the second vendor's class. Parsing it as the first class can recover at most the fields the two have in common. The profile has a single string, and it cannot hold the settings of two types at once.

An example follows directly from the conditions. Take a profile with type Atol10 and an empty ConnectionString. The user changes one field, sets the type to ShtrihM, then goes back to Atol10 without saving. Today the last call finds the string empty and calls GetDefaultSettings for AtolSettings, so the changed field shows its default again. The user typed a value, only looked at another type, and lost it.

I want the control to keep the settings of the types the user has left, for the profile on screen only. The natural place is the start of SetDataSource, before CurrentItem is overwritten, because only there can I compare the incoming profile with the previous one. One helper decides which text to load, and the three branches use that text in place of iProfile.ConnectionString. The choice between defaults and parsing stays as it is in each branch.

I considered writing the other types' settings into the ConnectionString as well, so that they would outlive the session. That changes a stored format which existing profiles and probably other readers rely on, which is far too much for this convenience. Memory inside the control is enough for someone comparing types in the editor, and it leaves the saved text alone.

I also considered keeping the settings objects themselves. A serialized copy is safer: once a type is left, no subcontrol or binding can alter what was kept, and the return trip goes through the same DeserializeObject call and the same JsonHelper settings as a normal load. The cost is one serialization per type change, which is negligible here. What comes back is therefore exactly what a save followed by a reload would have given.

With that in place the example runs differently. On the move to ShtrihM the previous type is Atol10, so its settings are serialized and kept. Nothing is kept for ShtrihM yet, so the empty profile string is used and ShtrihSettings defaults load, as they do now. On the way back the ShtrihM settings are kept, the Atol10 text is taken out and, being non-empty, is parsed as AtolSettings with the changed field in it.

A reload with the type unchanged must not use any of this. Resetting to defaults probably ends with such a reload and relies on the profile's string being read afresh. So when the new type equals the shown one, the helper returns iProfile.ConnectionString directly. Because a kept entry is removed when it is taken, there is never a stale one for the type on screen either.

Another profile must never inherit these settings. I compare by reference, since the same instance is what "still the shown profile" means, and clear everything when the instance differs or is null. The list control calls SetDataSource with its current item and also with null, and both calls keep working. If it reloads its data into new profile objects, which I have not checked, the kept settings are dropped, which is the safe outcome.

The null type needs some care. The null branch clears _connectionParams, and its comment says the earlier settings are let go, which stops being wholly true. The object still goes, but its text has been kept by then, so going from Atol10 to no type and back restores the Atol10 values. While no type is set nothing is kept for it, because both the type and the object have to exist.

The switch can also throw, either for an unhandled type or from the parser on damaged text. CurrentItem then already points at the new profile while _connectionParams still holds the previous profile's object. If I left the remembered shown type in place, a later type change could file the old profile's settings under the new profile. So the helper clears the shown type first, and SetDataSource sets it again only after everything has loaded.

One consequence deserves to be stated: common fields return with their type. If the user changes a common field under ShtrihM and goes back to Atol10, the Atol10 value of that field is shown, and the ShtrihM one waits with the ShtrihM settings. I think that is right, because the kept text is a complete set for one device type and mixing two sets would be hard to predict. A first visit to a type still starts from the profile's string, so shared fields already saved there carry over as before.

Tests should pin down the round trip from the example, both without a save and with one made under the second type. They should also cover the trip through a null type, a reload with the same type after the profile's string has changed, and moving to a second profile and back, where nothing kept may reappear. A last one should confirm that switching types alone leaves ConnectionString untouched, since the restored settings reach the profile only through SaveChanges, just as loaded defaults do.

@@ -5,8 +5,12 @@
  * other two subcontrols, binds bsParams to it for the common fields and shows the matching tabs.
  * SaveChanges serializes the object back into the profile. The header-button and folder handlers
  * change the object directly, then call ResetCurrentItem so the bound editors redraw.
+ * When the type of the profile on screen changes, the settings of the type being left are kept in
+ * memory and come back if the user returns to that type. They are forgotten as soon as another
+ * profile is shown, and they reach the profile only through SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Utils;
 using DevExpress.Legacy.Extensions.Win.Common;
@@ -40,6 +44,20 @@
         /// </summary>
         private BaseKkmSettings _connectionParams;
 
+        /// <summary>
+        /// The type _connectionParams was loaded for. The profile's own KkmType may already have
+        /// been changed in the grid, so it cannot tell which type the object belongs to. It is
+        /// null when no type is loaded or when the last load did not finish.
+        /// </summary>
+        private KkmType? _shownKkmType;
+
+        /// <summary>
+        /// Serialized settings of the types the user has left while CurrentItem stayed on screen.
+        /// The type being shown has no entry here.
+        /// </summary>
+        private readonly Dictionary<KkmType, string> _otherTypeSettings =
+            new Dictionary<KkmType, string>();
+
         #endregion
 
         #region Properties
@@ -73,19 +91,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the settings of the given profile, or nothing for null. Calling it again for the
+        /// same profile after its type has changed brings back what was entered for the new type
+        /// earlier, if that type has been shown since the profile came on screen.
+        /// </summary>
         public void SetDataSource(ConnectionProfile iProfile)
         {
+            // Compares with the profile shown so far, so it has to run before CurrentItem is set.
+            var connectionString = PickConnectionString(iProfile);
             CurrentItem = iProfile;
             switch (iProfile?.KkmType)
             {
                 case KkmType.Atol10:
 
-                    // For example, an Atol10 profile with an empty ConnectionString gets
-                    // GetDefaultSettings<AtolSettings>(). A non-empty one is parsed as
-                    // AtolSettings with the shared JsonHelper settings.
-                    _connectionParams = iProfile.ConnectionString.IsNullOrEmpty()
+                    // For example, an Atol10 profile with an empty ConnectionString and nothing
+                    // kept for Atol10 gets GetDefaultSettings<AtolSettings>(). A non-empty text is
+                    // parsed as AtolSettings with the shared JsonHelper settings.
+                    _connectionParams = connectionString.IsNullOrEmpty()
                         ? BaseKkmSettings.GetDefaultSettings<AtolSettings>()
-                        : JsonConvert.DeserializeObject<AtolSettings>(iProfile.ConnectionString,
+                        : JsonConvert.DeserializeObject<AtolSettings>(connectionString,
                             JsonHelper.DefaultSettings());
                     atolKkmPropertiesControl1.SetDataSource((AtolSettings)_connectionParams);
                     shtrihKkmPropertiesControl1.ResetDataSource();
@@ -95,9 +120,9 @@
 
                     break;
                 case KkmType.ShtrihM:
-                    _connectionParams = iProfile.ConnectionString.IsNullOrEmpty()
+                    _connectionParams = connectionString.IsNullOrEmpty()
                         ? BaseKkmSettings.GetDefaultSettings<ShtrihSettings>()
-                        : JsonConvert.DeserializeObject<ShtrihSettings>(iProfile.ConnectionString,
+                        : JsonConvert.DeserializeObject<ShtrihSettings>(connectionString,
                             JsonHelper.DefaultSettings());
                     atolKkmPropertiesControl1.ResetDataSource();
                     shtrihKkmPropertiesControl1.SetDataSource((ShtrihSettings)_connectionParams);
@@ -106,9 +131,9 @@
                     break;
                 case KkmType.TextKkm:
 
-                    _connectionParams = iProfile.ConnectionString.IsNullOrEmpty()
+                    _connectionParams = connectionString.IsNullOrEmpty()
                         ? BaseKkmSettings.GetDefaultSettings<TextKkmSettings>()
-                        : JsonConvert.DeserializeObject<TextKkmSettings>(iProfile.ConnectionString,
+                        : JsonConvert.DeserializeObject<TextKkmSettings>(connectionString,
                             JsonHelper.DefaultSettings());
                     atolKkmPropertiesControl1.ResetDataSource();
                     shtrihKkmPropertiesControl1.ResetDataSource();
@@ -119,7 +144,8 @@
 
 
                 case null:
-                    // The settings of the profile shown before are let go: a type set later in the grid has nothing loaded yet.
+                    // The settings object shown before is let go: a type set later in the grid has nothing loaded yet.
+                    // If only the type of this profile was cleared, PickConnectionString has kept the settings as text.
                     _connectionParams = null;
                     atolKkmPropertiesControl1.ResetDataSource();
                     shtrihKkmPropertiesControl1.ResetDataSource();
@@ -138,6 +164,59 @@
             else bsParams.DataSource = _connectionParams;
 
             SwitchTabs(iProfile?.KkmType);
+            _shownKkmType = iProfile?.KkmType;
+        }
+
+        /// <summary>
+        /// Chooses the settings text SetDataSource loads. It is the profile's ConnectionString,
+        /// unless the profile on screen has changed its type and settings were kept for the new
+        /// one. A reload with the same type always reads the profile.
+        /// </summary>
+        private string PickConnectionString(ConnectionProfile iProfile)
+        {
+            var previousType = _shownKkmType;
+            // Set again at the end of SetDataSource. If loading throws before that, the object
+            // left in _connectionParams is not mistaken for settings of the new profile.
+            _shownKkmType = null;
+
+            if (iProfile == null || !ReferenceEquals(iProfile, CurrentItem))
+            {
+                _otherTypeSettings.Clear();
+                return iProfile?.ConnectionString;
+            }
+
+            KkmType? newType = iProfile.KkmType;
+            if (newType == previousType) return iProfile.ConnectionString;
+
+            KeepSettings(previousType);
+            return TakeKeptSettings(newType) ?? iProfile.ConnectionString;
+        }
+
+        /// <summary>
+        /// Keeps the current settings, saved or not, under the type they were loaded for. A
+        /// serialized copy is kept, so nothing still bound to the object can change it.
+        /// </summary>
+        private void KeepSettings(KkmType? iKkmType)
+        {
+            if (iKkmType == null || _connectionParams == null) return;
+
+            _otherTypeSettings[iKkmType.Value] = JsonConvert.SerializeObject(_connectionParams,
+                JsonHelper.DefaultSettings());
+        }
+
+        /// <summary>
+        /// Returns the text kept for the type and removes it, because the type is about to be
+        /// shown. Returns null when nothing was kept.
+        /// </summary>
+        private string TakeKeptSettings(KkmType? iKkmType)
+        {
+            if (iKkmType == null) return null;
+
+            string settings;
+            if (!_otherTypeSettings.TryGetValue(iKkmType.Value, out settings)) return null;
+
+            _otherTypeSettings.Remove(iKkmType.Value);
+            return settings;
         }
 
         public void SaveChanges()
